When a character is merged, the glow from `_Illum` can land on the wrong parts of the body. The merged mesh has one set of UVs, laid out for the main texture atlas, while the `_Illum` atlas is arranged on its own and can end up with different rectangles. This happens easily when some parts have no `_Illum` texture, or one of a different size from the main texture. Each part should show its own `_Illum` texture exactly where its main texture sits, and parts without one should stay unlit. Parts that have only a colour must keep their `_Illum` detail too.

The merge produces two atlases but only one set of UVs. The main copies go through `tx.PackTextures` and the `_Illum` copies go through a separate `illTx.PackTextures`, and each call returns its own rectangles. The UV loop interpolates only between `rects[i].xMin` and `rects[i].xMax`, which belong to the main atlas. `rectIllum` is filled and then plays no part in that mapping. The `_Illum` atlas is therefore read at coordinates computed for another layout, and the result is right only if both layouts happen to agree.

They agree when every `_Illum` input has the same size as its main texture, and the present code works against that. A renderer without an `_Illum` texture gets a placeholder of `widthTexture` by `heigthTexture`, and those two are running sums over all main textures so far. With four 512 by 512 main textures and no `_Illum` anywhere, the placeholders are 512, 1024, 1536 and 2048 pixels square. One real `_Illum` texture among them is packed beside inputs that have nothing to do with its neighbours' main textures.

Take two renderers with 512 by 512 main textures, where the first has a 512 by 512 `_Illum` and the second has none. The main packer gets two equal squares and probably puts them side by side, so the first renderer's rectangle spans x from 0 to 0.5 and a u of 0.2 becomes 0.1. The `_Illum` packer gets a 512 square and a 1024 square, which cannot both fit at full size within 1024, so it has to shrink them. The first renderer's glow then occupies a different share of the atlas, and 0.1 points at the wrong texel.

There is a worse corner in the same sums. If the first renderer has neither a main texture nor an `_Illum` texture, both sums are still zero and the placeholder asks for a zero by zero texture. Nothing useful can come from that. The placeholder size carries no meaning in any case, because all it has to say is that nothing glows there.

The obvious small repair is to resize every `_Illum` copy to its main texture's size and keep the second `PackTextures` call. I decide against it because it leans on two separate calls choosing the same arrangement and the same shrink factor. It also needs resampling code anyway. If I have to resample, I would rather resample straight into the final rectangle and have only one layout to reason about.

A second UV channel for the glow is another option, but the shader would have to read it, and the shader belongs to whatever material is assigned. Keeping one UV set and drawing the second atlas to match it leaves materials alone. So the main atlas is packed as before, and `BuildIllumAtlas` receives `rects` together with `tx.width` and `tx.height`, which are the real dimensions after packing and may be smaller than 1024.

Each renderer's `_Illum` becomes an `IllumSource` holding its pixels, width and height, or null if the material has none. I copy the pixels into managed memory while the renderer is being processed, since the source objects probably go before the atlases are built and a plain array does not depend on them. The list gets exactly one entry per renderer, so index `i` means the same thing in it as in `rects`. The existing "No trxture" message is still written for a renderer without `_Illum`.

The atlas starts filled with white at zero alpha, the same value the placeholder uses now, so renderers with a null entry need no drawing at all. For the others I turn the rectangle's edges into texel positions by multiplying with the atlas size and rounding, because the rectangles are fractions and a plain cast could drop a texel to float error. In the example above, the first cell starts at 0 and is 512 texels wide in a 1024 atlas. Texel (100, 200) of the source lands at (100, 200) with its value unchanged before compression.

Sizes will not always match, so `AverageIllum` takes the block of source texels that falls under one atlas texel and averages it. With a 512 wide source in a 256 wide cell, column 3 covers source columns 6 and 7, which gives four texels once the rows are counted. With a 128 wide source in a 512 wide cell, column 5 covers only source column 1, because the upper bound is held at least one above the lower. The start index stays below the source width for any column inside the cell, so the sampling cannot run off the array.

Enlarging this way repeats texels instead of blending them. Bilinear sampling would be smoother when growing, but it skips texels when shrinking by more than two, and small bright glow details are exactly what that loses. An `_Illum` larger than its main texture does lose resolution, since the main rectangle now decides how much room it has. That is the price of a shared layout, and a glow in the right place matters more than a sharp one in the wrong place.

The colour-only renderer needs care. It contributes a one by one main texture today, and with a shared layout its `_Illum` would collapse into a single averaged texel. So its colour cell takes the `_Illum` texture's dimensions if there is one, and stays one pixel otherwise. A red material with a 256 by 256 `_Illum` now puts a 256 by 256 red square into the main atlas, and its glow keeps its detail. The cell does take more space in the main atlas, so other textures may shrink if the 1024 limit is already tight. This is why the `_Illum` pixels have to be read before the main texture branch.

The finished `_Illum` atlas is compressed once, after its mip levels are made, where the present code compresses each copy before packing. Block compression works on groups of four texels, so I skip it when a side is not a multiple of four. That can happen when every part is a single coloured pixel. The placeholder loop with its `SetPixel` call per texel disappears, and with it the two size sums that nothing else here needs.

The new methods are private and static, and they take what they need as arguments. The main atlas is still packed from the same list with the same limit, so a part with a main texture keeps the same input there. What changes visibly is where the glow appears, its resolution when its size differs from the main texture, and the larger cell for a coloured part that glows. The comments at the top and beside the UV mapping have to say that the rectangles are shared.

A test should merge two renderers, one with an `_Illum` split into two distinct halves and one without, then read the `_Illum` atlas through the merged UVs. The first must give its own halves, allowing a small tolerance for compression, and the second must give zero alpha. I would repeat it with the renderers in the other order, with an `_Illum` half the size of its main texture, and with a colour-only part that has an `_Illum`. A merge of parts with neither texture should finish and leave the whole `_Illum` atlas at zero alpha.

@@ -3,7 +3,8 @@
  * atlas and a packed _Illum atlas. For each renderer it adds one CombineInstance per submesh,
  * collects the UVs, bakes the material colour into a copy of the main texture, finds bone
  * transforms by name under the root, and destroys the source object. It then builds the mesh,
- * packs both atlases at up to 1024 pixels, remaps each renderer's UVs into its atlas rectangle,
+ * packs the main atlas at up to 1024 pixels, draws the _Illum atlas into the same rectangles,
+ * remaps each renderer's UVs into its atlas rectangle,
  * unloads the customization managers and removes this component. A second overload hands the work
  * to SkinnedMeshTools.Combine and rebinds the Animator.
  */
@@ -27,6 +28,17 @@
     }
 
     Animator animator;
+
+    // White at zero alpha fills every part of the _Illum atlas that has no _Illum texture.
+    static readonly Color32 noIllum = new Color32(255, 255, 255, 0);
+
+    // Copy of one renderer's _Illum pixels, which does not depend on the source texture.
+    class IllumSource
+    {
+        public Color32[] pixels;
+        public int width;
+        public int height;
+    }
 
     void Awake()
     {
@@ -50,9 +62,8 @@
         List<Transform> bones = new List<Transform>();
         Transform[] arrTRansformed = root.GetComponentsInChildren<Transform>();
         List<Texture2D> texture = new List<Texture2D>();
-        List<Texture2D> illumText = new List<Texture2D>();
-        int widthTexture = 0;
-        int heigthTexture = 0;
+        // One entry per renderer, in the same order as texture; null without an _Illum texture.
+        List<IllumSource> illumSources = new List<IllumSource>();
         int UVsixe = 0;
         List<Vector2[]> UV = new List<Vector2[]>();
         // разбиваем группу скиннов на смешы и добавляем их в масив
@@ -77,12 +88,14 @@
             UV.Add(smrUV.ToArray());
             UVsixe += smrUV.Count;
 
+            // The _Illum pixels are read first, because a renderer without a main texture sizes its
+            // colour cell after them.
+            IllumSource illum = ReadIllum(smr.sharedMaterial);
+            illumSources.Add(illum);
+
             // перепаковывание текстур    
             if (smr.sharedMaterial.mainTexture != null)
             {
-                widthTexture += smr.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
-                heigthTexture += smr.GetComponent<Renderer>().sharedMaterial.mainTexture.height;
-
                 int w = smr.GetComponent<Renderer>().sharedMaterial.mainTexture.width;
                 int h = smr.GetComponent<Renderer>().sharedMaterial.mainTexture.height;
 
@@ -105,40 +118,21 @@
             else
             {
                 // Keeps the texture list aligned with UV: a renderer without a main texture gets a
-                // single pixel of its material colour.
-                Texture2D tt = new Texture2D(1, 1);
-                tt.SetPixel(0, 0, smr.GetComponent<Renderer>().sharedMaterial.color);
+                // cell of its material colour. One pixel is enough for the colour, but the _Illum
+                // texture shares the cell, so the cell takes its size if there is one.
+                int w = illum != null ? illum.width : 1;
+                int h = illum != null ? illum.height : 1;
+
+                Texture2D tt = new Texture2D(w, h);
+                Color32 clr = smr.GetComponent<Renderer>().sharedMaterial.color;
+                Color32[] pix = new Color32[w * h];
+                for (int i = 0; i < pix.Length; i++)
+                {
+                    pix[i] = clr;
+                }
+                tt.SetPixels32(pix);
                 tt.Apply();
                 texture.Add(tt);
-            }
-
-            Texture2D illTT = null;
-            if (smr.sharedMaterial.HasProperty("_Illum") && smr.sharedMaterial.GetTexture("_Illum") != null)
-            {
-                illTT = new Texture2D(smr.sharedMaterial.GetTexture("_Illum").width, smr.sharedMaterial.GetTexture("_Illum").height);
-                illTT.SetPixels32((smr.sharedMaterial.GetTexture("_Illum") as Texture2D).GetPixels32());
-                illTT.Apply();
-                illTT.Compress(true);
-                illumText.Add(illTT);
-            }
-            else
-            {
-                // Without an _Illum texture, a placeholder filled with white at zero alpha still
-                // goes into illumText, so its entries stay in renderer order.
-                illTT = new Texture2D(widthTexture, heigthTexture);
-                for (int y = 0; y < illTT.height; y++)
-                {
-                    for (int x = 0; x < illTT.width; x++)
-                    {
-                        Color color = new Color(1f, 1f, 1f, 0f);
-                        illTT.SetPixel(x, y, color);
-                    }
-                }
-                illTT.Apply();
-                illTT.Compress(true);
-                illumText.Add(illTT);
-
-                Log.Write("No trxture");
             }
 
             //перебиваем кости и заменяем их ссилки
@@ -183,12 +177,13 @@
 
         //упаковываем текстуру
         Texture2D tx = new Texture2D(1024, 1024, TextureFormat.RGBA32, true);
-        Texture2D illTx = new Texture2D(1024, 1024, TextureFormat.RGBA32, true);
         // PackTextures places each input in its own rectangle, returned in 0..1 UV space and in
         // input order, with no padding and at most 1024 pixels per side, shrinking the textures to
         // fit.
         Rect[] rects = tx.PackTextures(texture.ToArray(), 0, 1024);
-        Rect[] rectIllum = illTx.PackTextures(illumText.ToArray(), 0, 1024);
+        // The mesh gets one UV set for both textures, so the _Illum atlas takes the size and the
+        // rectangles of the main atlas instead of a layout of its own.
+        Texture2D illTx = BuildIllumAtlas(illumSources, rects, tx.width, tx.height);
 
         //создаем UV
         Vector2[] newUV = new Vector2[UVsixe];
@@ -199,7 +194,8 @@
             for (int e = 0; e < uv.Length; e++)
             {
                 Vector2 uvv = uv[e];
-                // Maps each UV into its renderer's atlas rectangle; for example, a rect spanning x
+                // Maps each UV into its renderer's atlas rectangle, which is the same in the main
+                // and the _Illum atlas; for example, a rect spanning x
                 // 0.5..1.0 and u 0.2 give 0.5 + 0.2 × 0.5 = 0.6. Mathf.Lerp clamps, so UVs outside
                 // 0..1 land on the rectangle's edges.
                 newUV[crntUV].x = Mathf.Lerp(rects[i].xMin, rects[i].xMax, uvv.x);
@@ -234,9 +230,92 @@
         newUV = null;
         rects = null;
         cmbInst = null;
+        illumSources = null;
         DestroyImmediate(this);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    // Copies the _Illum pixels out of the material, or returns null if it has no _Illum texture.
+    static IllumSource ReadIllum(Material material)
+    {
+        if (!material.HasProperty("_Illum") || material.GetTexture("_Illum") == null)
+        {
+            Log.Write("No trxture");
+            return null;
+        }
+
+        Texture2D source = material.GetTexture("_Illum") as Texture2D;
+        IllumSource illum = new IllumSource();
+        illum.pixels = source.GetPixels32();
+        illum.width = source.width;
+        illum.height = source.height;
+        return illum;
+    }
+
+    // Draws every _Illum source into the rectangle its renderer has in the main atlas. Index i in
+    // sources and in rects refers to the same renderer; width and height are the main atlas's size.
+    static Texture2D BuildIllumAtlas(List<IllumSource> sources, Rect[] rects, int width, int height)
+    {
+        Color32[] pix = new Color32[width * height];
+        for (int i = 0; i < pix.Length; i++)
+        {
+            pix[i] = noIllum;
+        }
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] == null)
+                continue;
+
+            // The rectangles are fractions of the atlas, so rounding gives back whole texels.
+            int left = Mathf.RoundToInt(rects[i].xMin * width);
+            int bottom = Mathf.RoundToInt(rects[i].yMin * height);
+            int w = Mathf.RoundToInt(rects[i].xMax * width) - left;
+            int h = Mathf.RoundToInt(rects[i].yMax * height) - bottom;
+
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    pix[(bottom + y) * width + left + x] = AverageIllum(sources[i], x, y, w, h);
+                }
+            }
+        }
+
+        Texture2D atlas = new Texture2D(width, height, TextureFormat.RGBA32, true);
+        atlas.SetPixels32(pix);
+        atlas.Apply();
+        // Block compression needs sides that are multiples of four.
+        if (width % 4 == 0 && height % 4 == 0)
+            atlas.Compress(true);
+        return atlas;
+    }
+
+    // Averages the source texels that fall under texel (x, y) of a cell of w by h texels. At equal
+    // sizes this is a plain copy; a smaller source has its texels repeated.
+    static Color32 AverageIllum(IllumSource source, int x, int y, int w, int h)
+    {
+        int x0 = x * source.width / w;
+        int x1 = Mathf.Max(x0 + 1, (x + 1) * source.width / w);
+        int y0 = y * source.height / h;
+        int y1 = Mathf.Max(y0 + 1, (y + 1) * source.height / h);
+
+        int r = 0, g = 0, b = 0, a = 0;
+        for (int sy = y0; sy < y1; sy++)
+        {
+            for (int sx = x0; sx < x1; sx++)
+            {
+                Color32 c = source.pixels[sy * source.width + sx];
+                r += c.r;
+                g += c.g;
+                b += c.b;
+                a += c.a;
+            }
+        }
+
+        int count = (x1 - x0) * (y1 - y0);
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
     }
 
     /// <summary>
